Closing the Mozilla accessor rewrites every preferences file it has loaded as soon as anything has been inserted, including profiles that were only read, and even if the insert carried a null value or an unknown data type. Only files that really received a value should be saved, and closing again without new inserts should save nothing.

Inserting a key tree also alters the caller's tree, turning its strings into bytes, so inserting that tree a second time stores them under the wrong type. The tree must stay as it was handed in. What gets extracted must not change.

The write side keeps a single boolean, m_hasMadeChanges, for the whole accessor, while the accessor itself can hold many loaded files in m_prefs. Insert sets the flag at its very end, whatever happened above it, and Close then walks all of m_prefs.Values and calls SavePreferences on each one. The flag records that Insert ran, and says nothing about which file it touched or whether it touched any.

Take a migration that extracts from profile A and inserts one utf8 value into profile B. Both paths sit in m_prefs, the flag is true, and Close saves A as well as B. A was a source, and nobody asked for it to be rewritten. If A's file did not load properly, saving it is worse still, because what is in memory probably does not match what is on disk. I would have to check MozillaPreferences to say exactly what gets written in that case, but the accessor should not put us in that position.

The second way to get a needless save is an insert that writes nothing. A null value skips both branches, and a data type other than notstring, utf8 or ansi falls through all three comparisons. In both cases the flag still becomes true. A single Insert of null therefore makes Close save every loaded file, with no new value in any of them.

The third problem is in InsertKeyTree. For a string value it assigns the UTF-8 bytes back into theValue.Data before passing them to SetPreference with typeof(string). The tree belongs to the caller, so the caller's object quietly changes. That is more than untidy: the branch is chosen by the runtime type of Data, and that type is now byte[] for anyone who uses the tree again.

Here is a concrete case. A tree with Key "server" holds a value named "host" with the string "ü", and it is inserted at "mail". The first call passes "mail.server.host", the bytes C3 BC and typeof(string), which is right. If the same tree then goes into a second profile, Data is already a byte array, the string test fails, and the other branch passes the same bytes with typeof(byte[]). The two profiles receive different declared types from identical input. With the new lines, Data is still "ü" on the second call, so both calls pass C3 BC with typeof(string).

For the saving problem I replace the boolean with a table of changed files, m_changedFiles, keyed by the same path string that keys m_prefs. Insert keeps a local hasWritten, sets it only where SetPreference has returned, and records location.File when it is true. Close goes through m_prefs and saves only entries whose key is in that table. In the A and B example, only B is recorded, so only B is saved; after a lone null insert the table is empty and nothing is saved.

I considered keeping the dirty mark on MozillaPreferences itself, set inside SetPreference. That might be a reasonable home for it, but it would spread the change into another class whose other callers I would have to check. The accessor already decides when saving happens, so it can also hold what needs saving. Keying by path also avoids relying on how preference objects compare with each other.

For a tree, Insert has to learn whether anything inside was written, and the recursion is the only place that knows. So InsertKeyTree returns a bool instead of void: true if this level wrote a value or any subtree did. It is protected, and a derived class that calls it as a plain statement still compiles. A tree whose values all have null Data returns false and leaves its file unrecorded.

I want the mark to be set in Insert after the whole tree has gone through, and not inside the loop next to each SetPreference. Today an exception halfway through a tree leaves the flag as it was, because the assignment is never reached. Setting the mark at the end keeps that property: a failed insert does not by itself make a file eligible for saving. Values written before the failure still sit in memory and go out if another insert into the same file succeeds.

Close also has to forget what it has saved. Each key is removed from m_changedFiles right after its SavePreferences call returns. A second Close with no inserts in between then does nothing, where today it writes everything again. If a save throws, the exception still leaves Close as it does now, but the key of that file and those of later changed files remain, so another Close tries just those. Removing from m_changedFiles during the loop is safe because the enumeration runs over m_prefs, which is a different table.

In Insert, the utf8 and ansi branches do the same thing apart from the encoding, and each would need its own hasWritten assignment. I would rather ask one question, which is whether this data type names a text encoding. GetStringEncoding answers it: UTF-8 for utf8, the OEM code page of the current culture for ansi, and null for anything else. Null is then exactly the case where nothing is written and the file must not be recorded.

Extract makes the same pair of comparisons, so it uses the same helper. If only the write side had it, the meaning of each data type would live in two places and reading and writing could drift apart. Results stay the same: the notstring test still comes first, utf8 and ansi reach PreferenceByName with the same encodings as before, and an unknown type leaves ret at null. The note about ansi depending on the culture moves to the helper, since that is where the lookup now happens.

For the tree's strings I keep UTF-8 regardless of the location's data type, because that is what is stored today and existing preference files may depend on it. The loop takes theValue.Data into a local, reads its type once, swaps the local for bytes when that type is string, and calls SetPreference with the original type. That collapses the two branches into one call while passing the same arguments as before for a fresh tree. The local is declared as object, so the call receives the data with the same static type as it does now.

Tests should pin down the boundaries. With two temporary profiles, extract from one and insert into the other, then check that only the second file is rewritten on Close. Insert null, an unknown data type and a tree without data, and check that no file is touched; then check that a tree whose only value sits in a nested subtree does cause a save. Insert one tree into two profiles and check that its string is still a string and that both files hold the same preference. Finally, call Close twice, then insert again and close once more, to show that the record is cleared after a save and filled again by the next write.

@@ -18,27 +18,37 @@
 		// Our prefs are a map can contain multiple files
 		private Hashtable								m_prefs			= null;
 		/// <summary>
-		/// Set by any Insert call, even when no value was written, so Close saves all loaded files.
-		/// </summary>
-		private bool									m_hasMadeChanges = false;
+		/// The profile paths of the files that Insert has written to since they were last saved.
+		/// The keys match those of m_prefs, and Close saves only these files.
+		/// </summary>
+		private Hashtable								m_changedFiles	= null;
 
 		public MozillaAccessor()
 		{
 			m_prefs = new Hashtable();
+			m_changedFiles = new Hashtable();
 		}
 
 		public void InitializeSymbolTable(SymbolTable paths)
 		{
 		}
 
-		// Saves every loaded preferences file if anything was inserted
+		// Saves each preferences file that was written to since it was last saved. Files that were
+		// only read are left alone.
 		public void Close()
 		{
-			if (m_prefs != null && m_hasMadeChanges)
-			{
-				foreach (MozillaPreferences thePrefs in m_prefs.Values)
-				{
-					thePrefs.SavePreferences();
+			if (m_prefs != null)
+			{
+				foreach (DictionaryEntry entry in m_prefs)
+				{
+					if (m_changedFiles.ContainsKey(entry.Key))
+					{
+						MozillaPreferences thePrefs = (MozillaPreferences) entry.Value;
+						thePrefs.SavePreferences();
+
+						// Not reached when the save throws, so another Close tries that file again.
+						m_changedFiles.Remove(entry.Key);
+					}
 				}
 			}
 		}
@@ -55,6 +65,27 @@
 			}
 
 			return (MozillaPreferences) m_prefs[profilePath];
+		}
+
+		/// <summary>
+		/// Gives the encoding in which a data type stores its text, or null when the data type is
+		/// not a text type.
+		/// </summary>
+		private System.Text.Encoding GetStringEncoding(string dataType)
+		{
+			if (dataType == utf8)
+			{
+				return System.Text.Encoding.UTF8;
+			}
+
+			if (dataType == ansi)
+			{
+				// The "ansi" type uses the OEM code page of the current thread's culture, so
+				// the result depends on the culture the tool runs under.
+				return System.Text.Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.OEMCodePage);
+			}
+
+			return null;
 		}
 
 		// This function should extract data from applications.
@@ -80,16 +111,14 @@
 				{
 					ret = prefs.PreferenceByName(location.Location, (object)null);
 				}
-				else if (location.DataType == utf8)
-				{
-					ret = prefs.PreferenceByName(location.Location, System.Text.Encoding.UTF8, (string)null);
-				}
-				else if (location.DataType == ansi)
-				{
-					// The "ansi" type uses the OEM code page of the current thread's culture, so
-					// the result depends on the culture the tool runs under.
-					System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.OEMCodePage);
-					ret = prefs.PreferenceByName(location.Location, encoding, (string)null);
+				else
+				{
+					System.Text.Encoding encoding = GetStringEncoding(location.DataType);
+
+					if (encoding != null)
+					{
+						ret = prefs.PreferenceByName(location.Location, encoding, (string)null);
+					}
 				}
 			}
 			else if (locationSubtype == "subkey")
@@ -113,35 +142,49 @@
 				return;
 			}
 
-			// A null value writes nothing, but the changes flag is still set.
+			// A null value, an unknown data type or a tree without data writes nothing, and then
+			// the file does not count as changed.
+			bool hasWritten = false;
+
 			if (theValue is KeyTree)
 			{
-				InsertKeyTree(prefs, location.Location, theValue as KeyTree);
+				hasWritten = InsertKeyTree(prefs, location.Location, theValue as KeyTree);
 			}
 			else if (theValue != null)
 			{
 				if (location.DataType == notstring)
 				{
 					prefs.SetPreference(location.Location, theValue, theValue.GetType());
-				}
-				else if (location.DataType == utf8)
-				{
-					// String data is written as encoded bytes with the declared type string, both
-					// here and in InsertKeyTree.
-					prefs.SetPreference(location.Location, System.Text.Encoding.UTF8.GetBytes(SettingsConverter.ConvertToString(theValue)), typeof(string));
-				}
-				else if (location.DataType == ansi)
-				{
-					System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.OEMCodePage);
-					prefs.SetPreference(location.Location, encoding.GetBytes(SettingsConverter.ConvertToString(theValue)), typeof(string));
+					hasWritten = true;
+				}
+				else
+				{
+					System.Text.Encoding encoding = GetStringEncoding(location.DataType);
+
+					if (encoding != null)
+					{
+						// String data is written as encoded bytes with the declared type string,
+						// both here and in InsertKeyTree.
+						prefs.SetPreference(location.Location, encoding.GetBytes(SettingsConverter.ConvertToString(theValue)), typeof(string));
+						hasWritten = true;
+					}
 				}
 			}
 				
-			m_hasMadeChanges = true;
-		}
-
-		protected void InsertKeyTree(MozillaPreferences prefs, string keytreeLocation, KeyTree theKeyTree)
-		{
+			if (hasWritten)
+			{
+				m_changedFiles[location.File] = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the values of a tree and of all its subtrees, leaving the tree itself unchanged.
+		/// Returns true if at least one value was written.
+		/// </summary>
+		protected bool InsertKeyTree(MozillaPreferences prefs, string keytreeLocation, KeyTree theKeyTree)
+		{
+			bool hasWritten = false;
+
 			// A dot is added only when one is missing, so "mail" with the key "server" gives
 			// "mail.server.". An empty location throws here.
 			if (keytreeLocation[keytreeLocation.Length - 1] != '.')
@@ -160,17 +203,18 @@
 			{
 				if (theValue.Data != null)
 				{
-					if (theValue.Data.GetType() == typeof(string))
-					{
-						// This replaces the tree's own string data with its UTF-8 bytes, so the
-						// tree passed in is changed.
-						theValue.Data = System.Text.Encoding.UTF8.GetBytes((string)theValue.Data);
-						prefs.SetPreference(keytreeLocation + theValue.Name, theValue.Data, typeof(string));
-					}
-					else
-					{
-						prefs.SetPreference(keytreeLocation + theValue.Name, theValue.Data, theValue.Data.GetType());
-					}
+					object data = theValue.Data;
+					System.Type declaredType = data.GetType();
+
+					if (declaredType == typeof(string))
+					{
+						// Only the local copy becomes UTF-8 bytes. The tree keeps its string, so
+						// the caller can insert the same tree again.
+						data = System.Text.Encoding.UTF8.GetBytes((string)data);
+					}
+
+					prefs.SetPreference(keytreeLocation + theValue.Name, data, declaredType);
+					hasWritten = true;
 				}
 			}
 
@@ -178,8 +222,13 @@
 			{
 				// Subtrees get the parent path with its trailing dot, which builds the dotted
 				// names one level at a time.
-				InsertKeyTree(prefs, keytreeLocation, aKeyTree);
-			}
+				if (InsertKeyTree(prefs, keytreeLocation, aKeyTree))
+				{
+					hasWritten = true;
+				}
+			}
+
+			return hasWritten;
 		}
 
 		// Which file types does this one know about
